Some resource rows hold a number or a Yes/No flag, and they handle typed text badly. Typing "yes" in the default printer or persistent connection row silently stores No, and so does any stray text. A service's start type and event accept only bare numbers; anything else is dropped while the row keeps showing it.

Yes and No should work in any letter case, and start type and event should also accept the model's own names for them. Text that means nothing should leave the stored value alone. After saving, these rows should show what was stored, in the usual form.

Four kinds of row are not free text: the printer's default flag, the connection's persistent flag, and the service's start type and event. For each of these, Save has to turn a string into a bool or an enum. The way it does so today is stricter than a user would guess, and it says nothing when the text is not taken.

The flags are the worse case. Save compares the row with "Yes" through a plain Equals and treats everything else as false. Take a printer whose IsDefault is true, and a user who retypes the row as "yes". The comparison fails, so IsDefault becomes false, the opposite of what was typed. "Yes" with a trailing space does the same, and so does "maybe". The persistent flag of a network connection goes through the identical expression.

The service numbers fail more gently but just as quietly. With StartMode at 2 and "abc" typed in the row, int.TryParse returns false and the model keeps 2, which is right. Nothing in that branch touches the row, though, so it goes on showing "abc" while the model holds 2. A member name of StartModeType meets the same fate, although it is the most natural thing to type when one does not remember the integer.

So there are two needs: read more of what a person reasonably types, and make the row agree with the model once Save has decided. Solving only the first would still leave "abc" on screen as if it had been accepted. Solving only the second would make the row jump to "No" after a user typed "yes", which is honest but still wrong.

For the flags I want one reader that takes the text and the current flag. It trims, compares with "Yes" and "No" ignoring case, and otherwise returns the current flag. Passing the current value in keeps both call sites to a single assignment and makes the rule for unknown text explicit. I do not add "true", "1" or other synonyms, because the rows only ever display Yes and No, and those two words are the vocabulary worth honouring.

For the enums I keep the integer parse first, exactly as it stands, and try the name only when it fails. Every integer accepted now therefore gives the same model value, including one that has no matching member, since the cast stays unconditional. The name attempt sits in an else branch and returns the enum member itself, so there is no extra conversion through int that could overflow for an unusual underlying type.

Enum.TryParse with its ignore-case argument looks like the obvious tool for the names, but it also accepts comma-separated lists and combines their values. A start type built from two names joined together makes no sense, and it would be stored without complaint. Matching the trimmed text against Enum.GetNames and parsing only the name found avoids that. It costs a few more lines in a small generic helper shared by both enums.

I do not switch the rows to showing names. The loaders and Save agree on integer text, and other code may well read these rows as numbers, so names are an input convenience only. A name that is recognised is stored and the row then displays its number, the same text a fresh load of that value would give.

To put the stored form back into the row, Save cannot assign Value. The setter probably runs Save itself on each edit, so assigning there would nest one save in another and flag the row again. A separate method on Property that writes the backing field and raises the change event only when the text differs is enough. It is internal, because nothing outside this assembly has any business replacing a row's text without saving it. If the setter raises the same event after Save, a bound view hears about Value twice, and both times it reads the same text.

With that in place, the printer example runs as follows: "yes" gives true, the model keeps IsDefault at true, and the row becomes "Yes". "maybe" also leaves IsDefault at true and the row returns to "Yes", where today the model would turn false. Typing "no" gives false and the row reads "No". For the service, "abc" leaves StartMode at 2 and the row goes back to "2". A null string, which makes the present Equals call throw, now simply counts as text that is not understood.

The event has one quirk worth keeping. The parsed int is narrowed to short before the cast, so "65537" is stored as 1. I leave that arithmetic alone, but the row will now say "1" instead of continuing to claim 65537. In the same way, " 2 " or "02" in the start type is stored as 2 and shown as "2". These are visible differences in the row's text, and they follow directly from wanting it to show what was stored.

The rewriting assumes the view commits an edit when the field loses focus, which is the WPF default for a TextBox. If the row template pushes every keystroke, clearing a number in order to type another one would bring the old number straight back. That binding still has to be checked before this goes in. The callers that build groups and leaves, such as the tab wrapper adding network connections under a parent item, only use constructors, Children, Type and IsChecked, so they compile and behave as before.

The loaders for the printer and the connection each spell out the Yes or No choice inline. Since Save now needs the same text, one formatter serves all four places, so the loaded and saved forms cannot drift apart. The comment in the connection loader about an exact match also stops being true and has to be reworded, as do the ones beside the parsing in Save. The Equals idiom itself disappears from both flags, so the two behave alike.

Tests should pin the flags with "yes", "NO", " Yes " and "maybe", each starting from both true and false, and check the model and the row text together. For the service they should cover a plain integer, an integer without a member, a member name in the wrong case, two names joined by a comma, and nonsense. An event of "65537" should end as 1 in both places. Finally, a save of freshly loaded rows should leave these texts untouched and raise no Value change, because the loaded form is already the stored one.

@@ -14,6 +14,7 @@
 using BusinessLayer.DiffModel.Printers;
 using MSIGeneratorWPF.BAL.Wrappers.CreateMsiNewTabs;
 using MSIGeneratorWPF.Collections;
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -131,6 +132,20 @@
             public bool IsValueChanged { get; set; }
 
             /// <summary>
+            /// Replaces the text with the form the model now holds. Unlike the Value setter it
+            /// flags nothing and runs no Save, so Save itself can call it.
+            /// </summary>
+            /// <param name="savedText">Text of the value held by the model</param>
+            internal void ShowSavedValue(string savedText)
+            {
+                if (val != savedText)
+                {
+                    val = savedText;
+                    OnPropertyChanged("Value");
+                }
+            }
+
+            /// <summary>
             /// Call bind updating function for propertyName
             /// </summary>
             /// <param name="propertyName">Name of changed property</param>
@@ -539,24 +554,37 @@
                                 service.DisplayName = Parametres[0].Value;
                                 service.Description = Parametres[1].Value;
                                 service.Path = Parametres[2].Value;
-                                // Start Type is held as invariant integer text. Text that is not
-                                // an integer leaves the model's start mode as it was, and any
-                                // integer is cast to StartModeType even if the enum has no such
-                                // member.
+                                // Start Type is shown as invariant integer text but may also be
+                                // typed as a member name. Any integer is cast to StartModeType
+                                // even if the enum has no such member; text that is neither leaves
+                                // the model's start mode as it was. The row then shows the number
+                                // the model holds.
                                 int startMode;
+                                BusinessLayer.DiffModel.Service.StartModeType namedStartMode;
                                 if (int.TryParse(Parametres[3].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out startMode))
                                 {
                                     service.StartMode = (BusinessLayer.DiffModel.Service.StartModeType)startMode;
                                 }
+                                else if (TryParseName(Parametres[3].Value, out namedStartMode))
+                                {
+                                    service.StartMode = namedStartMode;
+                                }
+                                Parametres[3].ShowSavedValue(((int)service.StartMode).ToString(CultureInfo.InvariantCulture));
                                 service.StartName = Parametres[4].Value;
                                 // The int is narrowed to short before the enum cast, unchecked, so
-                                // values outside the short range wrap: 65537 becomes 1. As with
-                                // Start Type, text that is not an integer leaves the event as it was.
+                                // values outside the short range wrap: 65537 becomes 1, and the
+                                // row shows 1. Names and other text are treated as in Start Type.
                                 int serviceEvent;
+                                BusinessLayer.DiffModel.Service.ServiceControlEvent namedEvent;
                                 if (int.TryParse(Parametres[5].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out serviceEvent))
                                 {
                                     service.Event = (BusinessLayer.DiffModel.Service.ServiceControlEvent)(short)serviceEvent;
                                 }
+                                else if (TryParseName(Parametres[5].Value, out namedEvent))
+                                {
+                                    service.Event = namedEvent;
+                                }
+                                Parametres[5].ShowSavedValue(((short)service.Event).ToString(CultureInfo.InvariantCulture));
                             }
                         }
                         break;
@@ -567,9 +595,10 @@
                         {
                             if (Parametres.Count == 4)
                             {
-                                // Only the exact text Yes maps to true; No, yes or any other text
-                                // gives false.
-                                printer.IsDefault = (Parametres[0].Value.Equals("Yes") ? true : false);
+                                // Yes and No are read in any letter case; other text keeps the
+                                // model's flag. The row then shows the flag the model holds.
+                                printer.IsDefault = ParseYesNo(Parametres[0].Value, printer.IsDefault);
+                                Parametres[0].ShowSavedValue(FormatYesNo(printer.IsDefault));
                                 printer.DriverName = Parametres[1].Value;
                                 printer.PortName = Parametres[2].Value;
                                 printer.PrintProcessor = Parametres[3].Value;
@@ -604,12 +633,13 @@
                         if (connection != null)
                         {
                             // Remote path, resource type and persistent, in Load order; persistent
-                            // uses the same exact Yes match as the printer default flag.
+                            // is read and shown again in the same way as the printer default flag.
                             if (Parametres.Count == 3)
                             {
                                 connection.RemotePath = Parametres[0].Value;
                                 connection.ResourceType = Parametres[1].Value;
-                                connection.Persistent = (Parametres[2].Value.Equals("Yes") ? true : false);
+                                connection.Persistent = ParseYesNo(Parametres[2].Value, connection.Persistent);
+                                Parametres[2].ShowSavedValue(FormatYesNo(connection.Persistent));
                             }
                         }
                         if (netAdapter != null)
@@ -680,7 +710,7 @@
             // text.
             Parametres.AddRange(new Property[]
             {
-                 new Property("Is Default:", diffPrinter.IsDefault ? "Yes" : "No", this),
+                 new Property("Is Default:", FormatYesNo(diffPrinter.IsDefault), this),
                  new Property("Driver Name:", diffPrinter.DriverName, this),
                  new Property(" Port:", diffPrinter.PortName, this),
                  new Property("Print Processor:",diffPrinter.PrintProcessor, this)
@@ -743,14 +773,55 @@
         {           
             Parametres.Clear();
             Type = SystemResourceType.NetworkConnection;
-            // Persistent is shown as Yes or No text, parsed back by exact match in Save.
+            // Persistent is shown as Yes or No text, parsed back in any letter case by Save.
             Parametres.AddRange(new Property[]
             {
                 new Property("Remote Path:", diffNetConnection.RemotePath, this),
                 new Property("Resource Type:", diffNetConnection.ResourceType, this),
-                new Property("Persistent:", diffNetConnection.Persistent ? "Yes" : "No", this)
+                new Property("Persistent:", FormatYesNo(diffNetConnection.Persistent), this)
             });
         }
+
+        /// <summary>
+        /// Text shown in a row for a flag of the model
+        /// </summary>
+        private static string FormatYesNo(bool flag)
+        {
+            return flag ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Reads Yes or No in any letter case, ignoring surrounding spaces
+        /// </summary>
+        /// <param name="text">Text of the row</param>
+        /// <param name="current">Flag to keep when the text is neither Yes nor No</param>
+        private static bool ParseYesNo(string text, bool current)
+        {
+            string typed = (text ?? string.Empty).Trim();
+            if (typed.Equals("Yes", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (typed.Equals("No", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Finds the enum member whose name is the given text, in any letter case
+        /// </summary>
+        private static bool TryParseName<TEnum>(string text, out TEnum member) where TEnum : struct
+        {
+            // Enum.TryParse would also accept a comma separated list of names and combine their
+            // values, so the text is matched against single names instead.
+            string typed = (text ?? string.Empty).Trim();
+            string name = Enum.GetNames(typeof(TEnum)).FirstOrDefault(el => el.Equals(typed, StringComparison.OrdinalIgnoreCase));
+            member = name != null ? (TEnum)Enum.Parse(typeof(TEnum), name) : default(TEnum);
+            return name != null;
+        }
+
         public void LoadEnvironmentVariableParametres(EnvironmentVariable diffEnvVar)
         {
             Parametres.Clear();
